The range statistics for a contract say how far price moved and how volatile it was, but not how bad the worst fall along the way was. Two windows with the same closes in a different order read identically, although one may hide a much deeper drop. Please have the text line end with the maximum drawdown on closing prices, including which bars it runs between, and say plainly when there was none or it cannot be computed. The capability's description and sample questions should mention it. Existing figures and the typed result stay as they are.

The range statistics reduce a candle window to return, high, low, amplitude, average and volatility, and the text line ends at 波动率. None of these says anything about the path between the first and last bar. Amplitude is the distance between extremes whichever came first, and volatility is a population standard deviation over the mean close, which ignores order completely. Somebody who asks how a contract behaved over the window cannot tell from this line how much a holder would have lost at the worst moment.

A concrete pair makes the gap clear. Take closes 100, 110, 99, 105 and closes 100, 99, 110, 105, with no separate highs or lows. Both start at 100 and end at 105, so the return is 5 percent. Both have high 110, low 99 and average 103.5, so amplitude is about 11.11 percent either way, and volatility is about 4.24 percent either way. The present text is the same for both, yet the first window falls from 110 to 99 while the second never falls further than from 110 to 105.

The figure that separates them is maximum drawdown: the deepest percentage fall from an earlier close to a later one. For the first window it is -10 percent, from bar 2 to bar 3. For the second it is about -4.55 percent, from bar 3 to bar 4. I want the bar numbers as well as the depth, because they say when the fall happened without returning the bars themselves, which the description explicitly says this capability does not do.

I measure on closes, not on the highs and lows. Inside a single candle there is no telling whether the high or the low came first, so a drawdown from a bar's high to the same bar's low could describe a fall that never took place. Closes are already the basis of the average and the volatility, and they have an unambiguous order. The cost is that an intraday spike is not counted, which is why the description says the measure uses closing prices.

The calculation is one pass that keeps the highest close so far and compares each later close with it. FindMaxDrawdown takes the closes and returns the percentage with two bar numbers counted from 1. The percentage is kept negative, so it reads as a fall and goes straight through QuoteCapabilityMath.FormatPercent, the formatter the return already uses. I expect that to render -10 as -10.00%, though the exact rendering is up to that helper.

Futures prices can be zero or negative, so the base of the division needs care. Starting the running peak at zero means only a strictly positive close can become a peak, and no division by a zero or negative number can arise. If the window has no positive close at all, there is no sensible percentage, and the method returns null. A negative close after a positive peak still counts, and gives a fall of more than 100 percent, which is arithmetically correct.

That leaves two situations that must not look the same. A window that only rises, or holds a single bar, genuinely has no drawdown, while a window without a positive close has one that cannot be expressed. The first gives a zero percentage and prints 无; the second gives null and prints --, the marker this capability already uses for a missing number. Printing a zero with a sign for both would be tidy but would claim something false in the second case.

A close that is NaN or infinite is passed over, but it still advances the bar counter, so the printed numbers keep matching positions in the series. An infinite close would otherwise become a peak that no later close could be measured against. When two falls are equally deep, the strict comparison keeps the earlier one, and when the peak price is touched again, the bar that reached it first stays the starting point. Both choices are arbitrary, but they make the output deterministic.

The typed result is the part I deliberately leave alone. GetRangeStatsCapabilityResult is built from positional arguments right after the text, and its declaration lives elsewhere, so giving it another value would mean touching that type and probably whoever consumes it. The output schema in the descriptor does not gain a property either, since it would promise a field that the data does not contain. I state this limit in the class comment and in the description, so neither a maintainer nor a caller goes looking for it there.

The descriptor does have to change, though. Its description lists what is summarised, and that list probably decides when this capability is picked for a question. If drawdown is missing from it, the new figure would appear only by accident. So the description names it, with its basis and where it appears, and a third sample question asks about it directly. The two existing questions and the warning about startPrice remain.

The new segment goes after 波动率, at the very end, so everything before it keeps its wording and order. Anything that reads the line from the left or splits it on the pipe finds the old segments in their old places. Something that compares the whole string would see a difference, and that is inherent in the request. The file's opening comment lists the reduced figures, so it has to mention drawdown too.

Tests should pin down the two four-bar windows above, since they differ only in order: one should end with the fall from 第2根 to 第3根, the other with the fall from 第3根 to 第4根. Beyond those, a rising window and a single bar should end in 无, a window of only non-positive closes should end in --, and a window with a NaN between peak and trough should still report the right positions. A last check should confirm that the segments up to 波动率 and the typed result are the same as before.

@@ -2,8 +2,9 @@
  * Two read-only quote capabilities that resolve one security through the resolver port and stop
  * early with the resolver's error code, or a fallback code, when nothing usable comes back. Each
  * then builds a pipe-separated text line and a typed result. GetRangeStatsCapability reduces a
- * candle series of the requested period and count to return, high, low, amplitude, average and
- * volatility. It adds the quote summary's previous close as a separate field.
+ * candle series of the requested period and count to return, high, low, amplitude, average,
+ * volatility and maximum drawdown. The drawdown appears in the text line only. It adds the quote
+ * summary's previous close as a separate field.
  * GetSecuritySummaryCapability skips candles and passes the quote summary's fields through after
  * dropping non-finite values.
  */
@@ -17,6 +18,8 @@
 /// <summary>
 /// The descriptor says startPrice is the first bar's close, not the previous session close. The
 /// code keeps that split by taking start from the series and previousClose from the quote port.
+/// Maximum drawdown is reported in the text only; the typed result and the output schema have no
+/// field for it.
 /// </summary>
 public sealed class GetRangeStatsCapability : ClientCapabilityBase<GetRangeStatsCapabilityRequest>
 {
@@ -40,8 +43,8 @@
         "quote",
         CapabilityRisk.ReadOnly,
         false,
-        "对单个合约的历史 K 线窗口汇总收益率、最高最低、振幅、均价和波动率，并单独返回当前行情的 previousClose。startPrice 始终是统计窗口第一根 K 线的收盘价，不是上一交易日收盘价；目标省略时可使用当前聚焦合约。不返回逐根 K 线，也不用于横截面排行。",
-        ["统计当前合约最近 100 根 5 分钟的区间表现", "看一下铁矿主力近 20 日日线振幅"],
+        "对单个合约的历史 K 线窗口汇总收益率、最高最低、振幅、均价、波动率和最大回撤，并单独返回当前行情的 previousClose。最大回撤按收盘价从前期高点到其后低点计算，附起止 K 线序号，只出现在文本结果中。startPrice 始终是统计窗口第一根 K 线的收盘价，不是上一交易日收盘价；目标省略时可使用当前聚焦合约。不返回逐根 K 线，也不用于横截面排行。",
+        ["统计当前合约最近 100 根 5 分钟的区间表现", "看一下铁矿主力近 20 日日线振幅", "铁矿主力近 60 日日线最大回撤是多少"],
         """
         {"type":"object","properties":{"resolvedCode":{"type":"string"},"resolvedMarket":{"type":"string"},"startPrice":{"type":"number","description":"统计窗口第一根 K 线收盘价，不是上一交易日收盘价"},"previousClose":{"type":"number","description":"上一交易日收盘价"},"returnPercent":{"type":"number"},"amplitudePercent":{"type":"number"},"volatilityPercent":{"type":"number"}}}
         """);
@@ -103,6 +106,9 @@
         // 99 and 101 give mean 100 and deviation 1, so 1. The epsilon floor keeps a zero mean from
         // dividing by zero.
         var volatility = stdDev / Math.Max(Math.Abs(average), double.Epsilon) * 100d;
+        // Drawdown is the only figure here that depends on the order of the bars in between. It uses
+        // closes because the order of high and low inside one bar is unknown.
+        var maxDrawdown = FindMaxDrawdown(series.Closes);
 
         // Amplitude and volatility go through FormatSigned, so zero or positive values print with
         // a leading +. All numbers here use invariant culture.
@@ -115,7 +121,8 @@
                    + $" | 最低: {QuoteCapabilityMath.FormatNumber(low, 4)}"
                    + $" | 振幅: {QuoteCapabilityMath.FormatSigned(amplitude, 2)}%"
                    + $" | 均价: {QuoteCapabilityMath.FormatNumber(average, 4)}"
-                   + $" | 波动率: {QuoteCapabilityMath.FormatSigned(volatility, 2)}%";
+                   + $" | 波动率: {QuoteCapabilityMath.FormatSigned(volatility, 2)}%"
+                   + $" | 最大回撤: {FormatMaxDrawdown(maxDrawdown)}";
 
         return CapabilityResult.Ok(text, new GetRangeStatsCapabilityResult(
             resolved.Security.Code.ToString(),
@@ -134,6 +141,73 @@
     }
 
     /// <summary>
+    /// Finds the deepest percentage fall from an earlier close to a later one. Closes 100, 110, 99
+    /// and 105 give -10 from bar 2 to bar 3. Bars count from 1 in series order. The percentage is 0
+    /// when no close falls below an earlier peak, and the whole value is null when the series has
+    /// no positive close to measure from.
+    /// </summary>
+    private static (double Percent, int PeakBar, int TroughBar)? FindMaxDrawdown(IEnumerable<double> closes)
+    {
+        (double Percent, int PeakBar, int TroughBar)? deepest = null;
+        // Starting at zero means only a positive close can become the peak, so the division below
+        // never has a zero or negative base.
+        var peak = 0d;
+        var peakBar = 0;
+        var bar = 0;
+
+        foreach (var close in closes)
+        {
+            bar++;
+
+            // A non-finite close is skipped but still counted, so bar numbers match the series.
+            if (!double.IsFinite(close))
+            {
+                continue;
+            }
+
+            if (close > peak)
+            {
+                peak = close;
+                peakBar = bar;
+                deepest ??= (0d, bar, bar);
+                continue;
+            }
+
+            if (!deepest.HasValue)
+            {
+                continue;
+            }
+
+            var percent = (close - peak) / peak * 100d;
+
+            // The strict comparison keeps the earliest of equally deep falls.
+            if (percent < deepest.Value.Percent)
+            {
+                deepest = (percent, peakBar, bar);
+            }
+        }
+
+        return deepest;
+    }
+
+    /// <summary>
+    /// Prints the fall with its peak and trough bars, 无 when nothing fell, and -- when the
+    /// drawdown could not be computed.
+    /// </summary>
+    private static string FormatMaxDrawdown((double Percent, int PeakBar, int TroughBar)? drawdown)
+    {
+        if (!drawdown.HasValue)
+        {
+            return "--";
+        }
+
+        var (percent, peakBar, troughBar) = drawdown.Value;
+        return percent < 0d
+            ? $"{QuoteCapabilityMath.FormatPercent(percent)}（第{peakBar}根→第{troughBar}根）"
+            : "无";
+    }
+
+    /// <summary>
     /// Turns NaN and infinities into null, so the text prints -- and the result carries no
     /// non-finite value.
     /// </summary>
